In the base external resource class, Id, Name and Comment each take a private field plus a hand-written accessor that only returns it, so every value is spelled out twice. The remark that name and comment may be null sits on a private field, where callers never read it. Remove that repetition, state the null case on the public members, and keep names, types and returned values unchanged.

Each of Id, Name and Comment exists here as a private readonly field, an assignment in the constructor, and a five-line accessor whose only statement returns that field. None of the three accessors computes, checks or converts anything, so the field and the property are two names for one value. The duplication also misplaces the one useful fact in the area: that name and comment may be null is written as a documentation comment on the private name field, while the public summaries just say that the name or the comment is returned.

Auto-implemented properties fit this exactly. The constructor assigns Id, Name and Comment directly, and the three separate fields go away. I use a private setter rather than a getter-only property because getter-only auto-properties need a newer language version, and I would have to check which compiler the project builds with before relying on that. The price is that the compiler no longer stops code inside this class from reassigning the values after construction, as readonly does now. I accept that because the constructor holds the only assignments and the setters stay closed to subclasses and callers.

The type field has to stay. Type is a virtual property, and C# rejects a private accessor on a virtual member, so the same conversion would not compile there. Widening its setter to protected would only be a way around that and would let subclasses change the value. Since one remaining field next to three converted properties looks like an oversight, a short comment on it gives the reason. The null remark moves into the summaries of Name and Comment, where somebody using a resource will actually meet it. The half of the remark about required values needs no new home: the constructor already throws ArgumentNullException for a missing type, and probably treats a missing ID the same way.

Take a resource built with the ID "r1", a null name, a null comment and the type "text/plain". Under the present lines Id returns "r1" from its field, and Name and Comment both return null. Under the new lines the constructor stores the same three values through the setters and the properties return "r1", null and null again. With a non-null name object, Name hands back that very same reference in both cases, since nothing is copied or wrapped on the way.

For callers the public getters keep their names and types, so code that reads them compiles as before. The one observable difference is through reflection, where CanWrite on these three properties turns from false to true because a private setter now exists; I doubt anything depends on that, but it is worth a quick search. A test should build a small concrete subclass and pin down that the ID comes back equal, that name and comment come back as the same references, and that null for either one is returned as null.

@@ -9,12 +9,7 @@
     /// A base implementation of IExternalResource.
     /// </summary>
     public abstract class AbstractExternalResource : IExternalResource {
-        private readonly string id;
-        /// <summary>
-        /// Name and comment may be null. Only the ID and the type are required.
-        /// </summary>
-        private readonly IGlobalObject<string> name;
-        private readonly IGlobalObject<string> comment;
+        // Only Type keeps a field of its own: a virtual property cannot have a private setter.
         private readonly string type;
 
         /// <summary>
@@ -41,38 +36,26 @@
                 throw new ArgumentNullException("type");
             }
 
-            this.id = id;
-            this.name = name;
-            this.comment = comment;
+            this.Id = id;
+            this.Name = name;
+            this.Comment = comment;
             this.type = type;
         }
 
         /// <summary>
         /// Gets the ID of the resource.
         /// </summary>
-        public string Id {
-            get {
-                return this.id;
-            }
-        }
+        public string Id { get; private set; }
 
         /// <summary>
-        /// Gets the name of the resource.
+        /// Gets the name of the resource, or null if it has none.
         /// </summary>
-        public IGlobalObject<string> Name {
-            get {
-                return this.name;
-            }
-        }
+        public IGlobalObject<string> Name { get; private set; }
 
         /// <summary>
-        /// Gets the comment of the resource.
+        /// Gets the comment of the resource, or null if it has none.
         /// </summary>
-        public IGlobalObject<string> Comment {
-            get {
-                return this.comment;
-            }
-        }
+        public IGlobalObject<string> Comment { get; private set; }
 
         /// <summary>
         /// Gets the type of the resource.
